Paging orders can only be filtered by the master's order number and order type. The detail filter is read from the request and then ignored, and the sell order number can't be searched either. Users looking up an order by either number get every order back.

GetOrderModelPage deserializes four filter objects from the request: OrdermasterModel, OrderdetailMdoel, ImgModels and PayModels. Only two fields of the master object reach the query, as two WhereIF calls on orderno and odertype. The doc comment says so openly. The query already left-joins OrderdetailMdoel as od, matching on od.orderno == o.orderno, od.orderno == o.sellorderno or od.masterid == o.id, so detail rows are at hand. The detail filter object is still dropped on the floor. So is the master's sellorderno, even though the join treats it as a second order number.

The join is already there, so I can filter on it directly rather than run a separate detail lookup first and feed master ids back in. SqlSugar's two-table queryable accepts a WhereIF with an (o, od) expression, and it fits the existing chain. The Select((o, od) => o).Distinct() that follows collapses several matching detail rows back to one master per row. Because of that, totalCount keeps counting masters. I add two conditions in the same style as the existing ones. The first is o.sellorderno equal to the master filter's sellorderno when that is not blank. The second is od.orderno equal to the detail filter's orderno when that is not blank. Blank or missing values leave the query exactly as today. The image and payment filters stay unused, and the doc comment now states that plainly.

Take a request whose OrderdetailMdoel carries orderno "D100" and whose master filter is empty. Today it returns page 1 of all non-deleted masters, 10 rows, newest updatetime first. With the new condition it returns only masters joined to a detail row whose orderno is "D100". A master filter with sellorderno "S1" likewise narrows the result to masters whose sellorderno is "S1". A detail filter with orderno null gives the same result as before.

One edge case matters. A master can match through the orderno or sellorderno branch of the join while the detail's masterid points elsewhere. In that case the attached orderdetailMdoels, which are grouped by masterid, probably won't include "D100". That mirrors how the join is defined today. A test should pin the unfiltered result, each new filter alone, and a master with two matching details appearing once with totalCount 1.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Pages order masters and attaches their details, images and payments. Only orderno and
-        /// odertype filter the result.
+        /// Pages order masters and attaches their details, images and payments. The master's
+        /// orderno, sellorderno and odertype and the detail's orderno filter the result; the
+        /// image and payment filters are ignored.
         /// </summary>
         public List<OrderApiModel> GetOrderModelPage(dynamic dy, out int totalCount)
         {
@@ -51,13 +52,16 @@
                 pageSize = resultSize;
             }
 
-            // The join can yield several rows per master. Selecting only the master columns with
-            // Distinct keeps one row each before paging, so totalCount counts masters.
+            // The join can yield several rows per master and lets a detail orderno select its
+            // master. Selecting only the master columns with Distinct keeps one row each before
+            // paging, so totalCount counts masters even when several details match.
             List<OrdermasterModel> result = db.Queryable<OrdermasterModel>()
                 .LeftJoin<OrderdetailMdoel>((o, od) => od.orderno == o.orderno || od.orderno == o.sellorderno || od.masterid == o.id)
                 .Where(o => o.isdel != (int)IsDel.Delete)
                 .WhereIF(ordermasterModel != null && !string.IsNullOrWhiteSpace(ordermasterModel.orderno), o => o.orderno == ordermasterModel.orderno)
+                .WhereIF(ordermasterModel != null && !string.IsNullOrWhiteSpace(ordermasterModel.sellorderno), o => o.sellorderno == ordermasterModel.sellorderno)
                 .WhereIF(ordermasterModel != null && ordermasterModel.odertype != 0, o => o.odertype == ordermasterModel.odertype)
+                .WhereIF(orderdetailMdoel != null && !string.IsNullOrWhiteSpace(orderdetailMdoel.orderno), (o, od) => od.orderno == orderdetailMdoel.orderno)
                 .OrderByDescending(o => o.updatetime)
                 .Select((o, od) => o).Distinct()
                 .ToPageList(currentPage, pageSize, ref totalCount);
